Rotating the phone while popups are open does far more work than it needs to. Every open popup works out the same full-screen size from scratch, and the popup that handles the orientation change is usually sized twice. That happens on the UI thread during the rotation, when a delay is easiest to see, and it grows with each nested popup. A rotation should work out the size once and give it to each popup once. Popups must end up exactly the size they get today, including one that has already closed, and existing callers of GetTransformedRect must keep working unchanged.

The hot path here is displayInfo_OrientationChanged. It calls this.SetSize() and then calls SetSize() on every entry of _popupStack. SetSize starts by calling GetTransformedRect(), so the number of rect computations equals the number of stack entries plus one. None of that repetition buys anything: the rect depends only on the window bounds and the orientation, and both are the same for every popup within one event.

The rect is not free either. GetTransformedRect asks for the page orientation and then builds appSize by walking CoreApplication.MainView.CoreWindow.Bounds twice, once for Width and once for Height. Those are calls into the platform rather than plain field reads, and Bounds is a struct that comes back whole each time, so the second read only fetches a value that was already in hand. I have no measurement of the cost. The case rests on the count of calls and on the moment they occur, which is on the UI thread while the screen is being laid out again.

With two popups on the stack, one of them the handler's own instance, the present lines run SetSize three times. That means three orientation lookups, six Bounds reads and six writes to Width and Height, two of which repeat what was just written. With the new lines the same rotation reads sender.CurrentOrientation once and Bounds once, then calls SetSize twice for four writes. With a single popup, the two computations and four Bounds reads become one of each, and the popup is sized once instead of twice.

The fix is to make SetSize take the rect as a parameter and let its caller decide when to compute it. I considered keeping the last rect in a static field, but it would need invalidating whenever the bounds or the orientation change, and a stale value would show up as a wrongly sized popup. Passing a local value has no such lifetime problem. It also leaves SetSize with one job, which is applying a size to _container if there is one.

The handler already receives the DisplayInformation whose orientation changed, so it can take the orientation from sender instead of looking it up again. For that I add a private overload of GetTransformedRect that accepts a DisplayOrientations value, and the public parameterless one forwards to it with GetPageOrientation(). The public signature has to stay, because the waiting splash control also calls GetTransformedRect() to size itself. Sender should be the same view information that GetPageOrientation reports on, since the event is probably subscribed on the current view; that is worth confirming on a device.

The first call in the handler cannot simply go. Its comment says the size is set again in case this popup was closed, meaning the handling instance may no longer be on the stack while others still are. So I keep sizing this first and skip it inside the loop. If it is on the stack, it is sized once. If it has left the stack and one other popup remains, both still get the rect, as they do now, from one computation instead of two. The order in which popups are sized does not change.

Show is the other place that calls SetSize. It handles a single popup, so it just passes GetTransformedRect() and gets the same orientation and the same arithmetic as before. Its only saving is the second Bounds read. For a window of 400 by 800, appSize is 400 by 800 under both the present and the new lines, so everything computed from it afterwards is unaffected.

A test needs a running view, so it probably belongs in a device test or a manual check. It should pin the container's Width and Height against GetTransformedRect() after a rotation, for one popup, for two nested popups, and for the case where the first popup has closed while the second is open. Rotating to landscape and back should return every container to the size it started with.

@@ -350,12 +350,11 @@
         /// <summary>
         /// Sets the size of the popup.
         /// </summary>
-        private void SetSize()
-        {
-            // The size comes from the window and orientation alone, so it is valid even before the
-            // container exists.
-            Rect rect = GetTransformedRect();
-
+        /// <param name="rect">The full size rect, as given by <see cref="GetTransformedRect()"/>.</param>
+        private void SetSize(Rect rect)
+        {
+            // The rect comes from the window and orientation alone, so the caller can compute it
+            // once and pass it to any number of popups.
             if (this._container != null)
             {
                 // Make it go the full width/height of the smallest dimension
@@ -383,14 +382,24 @@
         /// <returns></returns>
         public static Rect GetTransformedRect()
         {
+            return GetTransformedRect(GetPageOrientation());
+        }
+
+        /// <summary>
+        /// Gets the transformed rect for an orientation that the caller already knows.
+        /// </summary>
+        /// <param name="orientation">The current orientation of the view.</param>
+        /// <returns>The rect of a full size control.</returns>
+        private static Rect GetTransformedRect(DisplayOrientations orientation)
+        {
             // Whether to treat the width as being the height.
             // This may not always be a landscape.
-            bool swapWidthAndHeight = IsLandscape(GetPageOrientation());
-
-            // Get the overall size of the app
-            Size appSize = new Size(
-                CoreApplication.MainView.CoreWindow.Bounds.Width, 
-                CoreApplication.MainView.CoreWindow.Bounds.Height);
+            bool swapWidthAndHeight = IsLandscape(orientation);
+
+            // Get the overall size of the app. Bounds is fetched from the platform on every
+            // access, so it is read only once.
+            Rect bounds = CoreApplication.MainView.CoreWindow.Bounds;
+            Size appSize = new Size(bounds.Width, bounds.Height);
 
             // This is the proper value
             var scaleToMatchWidthCoreConstant = 480d;
@@ -440,10 +449,17 @@
         /// <param name="args">The <see cref="Object"/> instance containing the event data.</param>
         private void displayInfo_OrientationChanged(DisplayInformation sender, object args)
         {
+            // Every popup fills the same area, so the rect is computed once per change.
+            Rect rect = GetTransformedRect(sender.CurrentOrientation);
+
             // Re-set the size in case we were closed
-            this.SetSize();
+            this.SetSize(rect);
             foreach (var popup in _popupStack)
-                popup.SetSize();
+            {
+                // This instance has its size already, whether or not it is still on the stack.
+                if (popup != this)
+                    popup.SetSize(rect);
+            }
         }
 
         #endregion Public Methods
@@ -512,7 +528,7 @@
             _popup.Closed += _popup_Closed;
 
             // Set Popup size
-            this.SetSize();
+            this.SetSize(GetTransformedRect());
 
             // Make the popup visible
             this._popup.IsOpen = true;
